The receipt's operation name (sale, return, write-off and so on) is defined twice, once for the single-language form and once for the two-language form. Adding or rewording a document type means keeping two lists in step by hand, and a miss makes only one form fail. Each print also translates all seven names to use one. The pairing of document type and name should be stated once for both forms, and only the printed name should be translated. Printed texts, upper-casing and the KeyNotFoundException for an unlisted type must stay the same.

GetOperationTypeTwoLocalization and GetOperationTypeLocalization answer the same question: which name a receipt prints for a given DocumentType. Each builds its own dictionary inside the method, with the same seven types in the same order and the same seven Russian words as resource keys. The only real difference is how a key becomes text. One passes it to GetTwoLangResource with two cultures, the other indexes _localization directly. So the knowledge of which key belongs to which type is written twice, while the part that truly differs is buried in every entry.

The cost shows when the list changes. If someone adds a DocumentType to one method and forgets the other, nothing fails at compile time; one receipt form prints and the other throws KeyNotFoundException. A corrected key has the same trap. The dictionaries also hold finished text, so every call localizes seven names and discards six. For a singleton builder that serves the sell and return-sell controllers this is not a serious expense, but it is work with no purpose. The local name paymentNames does not help either, since these are operations, not payments.

I want the table to hold resource keys rather than translated strings. Keys depend on neither the instance nor the language, so a static readonly dictionary, _operationTypeKeys, can sit beside the other fields and serve both methods. Each method then picks one key, translates it in its own way and upper-cases the result. Translated text could not be shared like that: a static table would freeze whichever language was active when it was filled, and a receipt printed after a language switch would probably come out wrong.

I also consider folding the two methods into one with an optional secondary culture. That would put a branch inside the method and change both places that ask for the name, for little gain. Once the table is shared, what remains in each method is exactly its difference, so I keep both signatures. A switch expression returning the key would work too, but its unmatched case raises a different exception unless I write one by hand, whereas the dictionary indexer keeps KeyNotFoundException for free.

Take DocumentType.Sell in the single-language form. Today the method asks _localization for seven entries, from "Приёмка" to "Возврат продажи", then picks the one for "Продажа" and upper-cases it. Afterwards it reads the key "Продажа" from the table, asks _localization for that entry alone and upper-cases it. If the localizer returns the key unchanged, both ways give "ПРОДАЖА". For DocumentType.ReturnSell in the two-language form, GetTwoLangResource runs seven times today and once afterwards, with "Возврат продажи" and the same two cultures, so the slash-separated text is the same.

An unlisted document type still throws KeyNotFoundException, now from the key lookup and before anything is translated. There is one small shift I accept: if the localizer were ever to throw on a missing resource, a gap in the "Ревизия" entry would today break a sale receipt too, and afterwards it would affect only a revision. I have not checked how the localizer treats missing entries, but the narrower effect is the better one in either case. The upper-casing remains a plain ToUpper on the finished text, so it follows the current culture as before.

Sharing the dictionary across calls is safe because it is filled once at type initialization and only read afterwards; concurrent reads of an unmodified Dictionary are supported. I hold the translated text in a local declared as string, because the present dictionaries also convert the indexer's result to string before ToUpper is called. The remark about the exception moves to the table, which is now what decides it, and the casing remark stays where it applies.

A test should pin the operation line for all seven types in both forms, comparing it with the upper-cased localized text. The existing tests already construct the builder with a LocalizationService, so that is probably easy to extend. A second case should pass a type outside the table to each form and expect KeyNotFoundException, so that both keep failing alike.

@@ -48,6 +48,21 @@
             new PaperSize(0, 0, PrintPaperKind.Other)
         };
 
+        /// <summary>
+        /// Resource key of the operation name for each document type, shared by both receipt
+        /// forms. Looking up a type outside these seven throws KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<DocumentType, string> _operationTypeKeys = new Dictionary<DocumentType, string>()
+        {
+            { DocumentType.Acceptance, "Приёмка" },
+            { DocumentType.Posting, "Оприходование" },
+            { DocumentType.WriteOff, "Списание" },
+            { DocumentType.Revision, "Ревизия" },
+            { DocumentType.Movement, "Перемещение" },
+            { DocumentType.Sell, "Продажа" },
+            { DocumentType.ReturnSell, "Возврат продажи" },
+        };
+
         public PrintViewBuilder(Connector.UseCases.Services.ILocalizationService localization)
         {
             _localization = localization;
@@ -425,40 +440,18 @@
 
         private string GetOperationTypeTwoLocalization(DocumentType documentType, CultureInfo mainLang, CultureInfo secondaryLang)
         {
-            // All seven labels are rebuilt and localized on every call; a document type outside
-            // these seven throws KeyNotFoundException.
-            Dictionary<DocumentType, string> paymentNames = new Dictionary<DocumentType, string>()
-            {
-                { DocumentType.Acceptance, GetTwoLangResource("Приёмка", mainLang, secondaryLang) },
-                { DocumentType.Posting, GetTwoLangResource("Оприходование", mainLang, secondaryLang) },
-                { DocumentType.WriteOff, GetTwoLangResource("Списание", mainLang, secondaryLang) },
-                { DocumentType.Revision, GetTwoLangResource("Ревизия", mainLang, secondaryLang) },
-                { DocumentType.Movement, GetTwoLangResource("Перемещение", mainLang, secondaryLang) },
-                { DocumentType.Sell, GetTwoLangResource("Продажа", mainLang, secondaryLang) },
-                { DocumentType.ReturnSell, GetTwoLangResource("Возврат продажи", mainLang, secondaryLang) },
-            };
+            string operationName = GetTwoLangResource(_operationTypeKeys[documentType], mainLang, secondaryLang);
 
             // ToUpper uses the current culture's casing rules and applies to both halves of the
             // slash-separated text.
-            return paymentNames[documentType].ToUpper();
+            return operationName.ToUpper();
         }
 
         private string GetOperationTypeLocalization(DocumentType documentType)
         {
-            // Same seven types as the two-language map; any other type throws
-            // KeyNotFoundException.
-            Dictionary<DocumentType, string> paymentNames = new Dictionary<DocumentType, string>()
-            {
-                { DocumentType.Acceptance, _localization["Приёмка"] },
-                { DocumentType.Posting, _localization["Оприходование"] },
-                { DocumentType.WriteOff, _localization["Списание"] },
-                { DocumentType.Revision, _localization["Ревизия"] },
-                { DocumentType.Movement, _localization["Перемещение"] },
-                { DocumentType.Sell, _localization["Продажа"] },
-                { DocumentType.ReturnSell, _localization["Возврат продажи"] },
-            };
-
-            return paymentNames[documentType].ToUpper();
+            string operationName = _localization[_operationTypeKeys[documentType]];
+
+            return operationName.ToUpper();
         }
 
         private string GetPaymentTypeLocalization(AccountType accountType)
